The boost button is fragile. A second tap, or a call made while a boost or its cooldown is still running, starts another boost on top of the first. That gives the bike another forward kick, and the two timers then fight over the speed cap, the flames and the button. The booster bar sprite in the play menu never moves, so players cannot see how much boost is left or when it returns. After a boost the bike always gets the speed cap and torque of one particular bike, whatever it had before. A crash or win in the middle of a boost also leaves it running.

Wanted:
- Only one boost at a time.
- A bar that drains during the boost and refills during the cooldown.
- The bike's own limits restored afterwards.
- The boost ends when the level ends.

Today `Boostcar_click` plays the click sound and calls `StartCoroutine("Booster")` with no check at all. `Booster` does the following in order:
- sets the private `Boost` flag to false and hides `BoostImg`;
- switches on every object in `CarScript.Boosters`;
- writes `maxSpeed = 150f` and `EngineTorque = 3500` onto the bike's controller;
- applies a 300 velocity-change kick;
- waits 3 seconds, then turns the flames off, sets `Boost` back to true, and writes back `maxSpeed = 100f` and `EngineTorque = 3000`;
- waits another 15 seconds, shows the button and calls `StopCoroutine("Booster")`.

Nothing in the class ever reads `Boost`, so the flag is bookkeeping with no effect. `BoosterBar` is a public `UISprite` that nothing touches either.

The button is hidden for the whole run, so a normal player usually cannot double-tap. But anything that invokes `Boostcar_click` again can. That includes another UI binding, a test, or a tap landing in the same frame before the hide takes effect. Take a tap at t=0 and another at t=1:
- The bike gets two 300 kicks.
- At t=3 the first run writes the cap back to 100 and kills the flames while the second boost is nominally still active. The second then does the same again at t=4.
- At t=18 the first run shows the button and calls `StopCoroutine("Booster")`. Stopping by name ends every coroutine started under that string on this behaviour, so the second run is cut off while waiting.

It more or less ends up in a sane state, but only by accident, and the bike spends a second with the flames out at normal speed while the second boost is nominally active.

The hard-coded restore values are a quieter problem. The bike is loaded from `Resources` by the saved `UserCar` index, so different bikes are expected. Writing 100 and 3000 back after the boost means any bike tuned differently silently changes its handling after its first boost. The fix is to remember what the controller had just before the boost and hand exactly that back.

The boost also ignores the end of the level. `GameWin` and `GameCrashed` set `GameOver` and freeze the rigidbody after a short delay, but the coroutine keeps the flames lit and the raised cap in place. If the player resumes from the failed panel inside those 3 seconds, the bike comes back still boosted for whatever time is left.

I want the button to mean one thing: `Boost` is true exactly when a boost may start. It becomes false when a boost begins and true only when the cooldown has finished and the button comes back. `Boostcar_click` returns straight away when `Boost` is false or `GameOver` is true, before the click sound. That removes the stacking problem at the source. I no longer need the `StopCoroutine("Booster")` at the end, since it was the only thing untangling overlapping runs. A coroutine that finishes its body simply ends.

I could instead keep a `Coroutine` handle and stop the old run before starting a new one. That would restart the boost on every tap and hand out a fresh kick each time, which is exactly the exploit I want to close. Ignoring the tap is the behaviour a cooldown button implies.

To drive the bar and react to the level ending, the two fixed `WaitForSeconds` calls become per-frame loops that add up `Time.deltaTime`:
- During the boost the loop runs while the timer is below the boost length and `GameOver` is false. It sets the bar to one minus the elapsed fraction.
- When it exits, either normally or because the level ended, the flames go off, the saved limits are written back and the bar reads empty.
- The cooldown loop then fills the bar from 0 to 1.
- At the end the bar is set to exactly full, the button is shown and `Boost` goes true.

Scaled delta time keeps the old promise that a pause stretches both phases. `PauseClick` sets the time scale to 0, so the timers stop advancing.

The cooldown keeps running after a crash, so a player who resumes does not get a fresh boost for free.

The two lengths become public fields, `BoostDuration` at 3 and `BoostCooldown` at 15. That keeps the timing as it is for every existing scene, since new serialized fields pick up their initializers. The 150 cap, the 3500 torque and the 300 kick stay as literals. I do not know `EngineTorque`'s declared type for certain, and a float field assigned into it might not compile.

For the same reason the saved limits are `var` locals inside the coroutine, not fields. Keeping them local is also why the end of the level is detected inside the loop rather than by a stop call from `GameWin` or `GameCrashed`. The values to restore only exist inside the running coroutine, so it has to be the one that cleans up.

I also switch from `Car.GetComponent<RMCRealisticMotorcycleController>()` to the `RMC` field. Awake fills that field from the same spawned `Car`, so it is the same component.

Two small helpers keep the coroutine readable:
- `SetBoosters(bool)` loops over `CarScript.Boosters`, the loop that was written out twice.
- `SetBoosterBar(float)` clamps the value and writes `fillAmount`.

The bar helper skips the write when `BoosterBar` is unassigned. Until now the field was never read, so some scenes and the test scene setup probably leave it empty. A missing gauge should not break the boost itself. `fillAmount` is already how the rest of the game drives a `UISprite` gauge, as `CarDrive` does with `LifeBar`.

`Start` sets the bar full once, so the gauge matches the visible, ready button from the first frame.

Edge cases:
- A zero length for either phase: the while condition is false at once, so nothing divides by zero and the phase is skipped.
- The first loop iteration runs synchronously inside `StartCoroutine` and adds that frame's delta before yielding. This is harmless and means the bar starts moving on the tap frame.
- A win during a boost: the loop sees `GameOver` on the next frame, turns off the flames and restores the limits. Then `TimeZero` freezes the bike a second later as before.
- A crash followed by an immediate resume: `GameOver` goes back to false only through `ResumeGame`, which needs a button press on the failed panel. Time is not frozen on a crash, so the coroutine has frames in which to notice the crash first.

Worked example, a bike whose controller starts at a cap of 120 and torque of 2800, tapping once and then again a second later.

Today:
- It gets two kicks and runs at 150 and 3500.
- At t=3 it drops to 100 and 3000, not its own values.
- The button returns at t=18.

With the change:
- The second tap does nothing.
- The cap and torque return to 120 and 2800 at t=3.
- The bar reads 1 at the tap, about 0.67 at t=1 and 0 at t=3, then 0.5 at t=10.5.
- At t=18 the bar reads 1 and the button reappears.

For a bike already at 100 and 3000, the visible speeds and timings are identical to today.

Tests should pin down:
- A second `Boostcar_click` during a boost leaves the cap at 150 and adds no second kick.
- After the boost the cap and torque equal what the bike had before, not fixed numbers.
- Setting `GameOver` mid-boost turns the flames off and restores the limits on the next frame.
- `BoostImg` is active again and the bar reads 1 after the full 18 seconds of scaled time.
- With `BoosterBar` left null the boost still runs.

The existing expectation that the button is visible again after a boost should keep holding, as long as the harness advances per-frame coroutines as well as timed waits. That still has to be checked.

@@ -76,10 +76,23 @@
     public UISprite LifeBar;
 
     public Material[] Skyboximg;
+    /// <summary>
+    /// True while a boost may start: false from the start of a boost until its cooldown ends and
+    /// the button comes back.
+    /// </summary>
     bool Boost = true;
     public UIButton BoostImg;
 
+    /// <summary>
+    /// Drains from full to empty over a boost, then refills over the cooldown; it may be left
+    /// unassigned.
+    /// </summary>
     public UISprite BoosterBar;
+    /// <summary>
+    /// Seconds one boost lasts, and seconds the button then stays hidden before the next one.
+    /// </summary>
+    public float BoostDuration = 3f;
+    public float BoostCooldown = 15f;
     public UISprite Accelerator, Break;
     public UILabel Speed;
 
@@ -142,6 +155,8 @@
         ChangeTex();
         VolumeONOFF();
         ChangeSkyBox();
+        // The boost button starts out ready, so the gauge starts full.
+        SetBoosterBar(1f);
         // Wait shows the banner after 0.1 seconds.
         StartCoroutine("Wait");
     }
@@ -332,37 +347,73 @@
 
     public void Boostcar_click()
     {
+        // Ignored while a boost or its cooldown runs and once the level is over, so repeated taps
+        // cannot stack boosts or kicks.
+        if (!Boost || GameOver)
+        {
+            return;
+        }
         ClickSound();
         StartCoroutine("Booster");
     }
     /// <summary>
-    /// One boost lasts 3 seconds, then the button stays hidden for another 15, so boosts start at
-    /// least 18 seconds apart; WaitForSeconds uses scaled time, so a pause stretches both waits.
+    /// One boost lasts BoostDuration seconds (3 by default), then the button stays hidden for
+    /// BoostCooldown more (15 by default), so boosts start at least 18 seconds apart. Both phases
+    /// count scaled frame time, so a pause stretches them. A crash or win ends the boost early and
+    /// goes straight on to the cooldown.
     /// </summary>
     IEnumerator Booster()
     {
         Boost = false;
         BoostImg.gameObject.SetActive(false);
+        SetBoosters(true);
+        // Keeps the bike's own limits so the boost hands back exactly what it took; while boosting
+        // the speed cap is 150 and torque 3500, with a one-off forward velocity change of 300.
+        var normalSpeed = RMC.maxSpeed;
+        var normalTorque = RMC.EngineTorque;
+        RMC.maxSpeed = 150f;
+        RMC.EngineTorque = 3500;
+        Car.GetComponent<Rigidbody>().AddForce(Car.transform.forward * 300, ForceMode.VelocityChange);
+
+        float timer = 0f;
+        while (timer < BoostDuration && !GameOver)
+        {
+            timer += Time.deltaTime;
+            SetBoosterBar(1f - timer / BoostDuration);
+            yield return null;
+        }
+        SetBoosters(false);
+        RMC.maxSpeed = normalSpeed;
+        RMC.EngineTorque = normalTorque;
+        SetBoosterBar(0f);
+
+        timer = 0f;
+        while (timer < BoostCooldown)
+        {
+            timer += Time.deltaTime;
+            SetBoosterBar(timer / BoostCooldown);
+            yield return null;
+        }
+        SetBoosterBar(1f);
+        BoostImg.gameObject.SetActive(true);
+        Boost = true;
+    }
+
+    void SetBoosters(bool on)
+    {
         for (int i = 0; i < CarScript.Boosters.Length; i++)
         {
-            CarScript.Boosters[i].SetActive(true);
-        }
-        // Raises the speed cap from 100 to 150 and torque from 3000 to 3500, and adds a one-off
-        // forward velocity change of 300.
-        Car.GetComponent<RMCRealisticMotorcycleController>().maxSpeed = 150f;
-        Car.GetComponent<RMCRealisticMotorcycleController>().EngineTorque = 3500;
-        Car.GetComponent<Rigidbody>().AddForce(Car.transform.forward * 300, ForceMode.VelocityChange);
-        yield return new WaitForSeconds(3f);
-        for (int i = 0; i < CarScript.Boosters.Length; i++)
-        {
-            CarScript.Boosters[i].SetActive(false);
-        }
-        Boost = true;
-        Car.GetComponent<RMCRealisticMotorcycleController>().maxSpeed = 100f;
-        Car.GetComponent<RMCRealisticMotorcycleController>().EngineTorque = 3000;
-        yield return new WaitForSeconds(15f);
-        BoostImg.gameObject.SetActive(true);
-        StopCoroutine("Booster");
+            CarScript.Boosters[i].SetActive(on);
+        }
+    }
+
+    void SetBoosterBar(float fill)
+    {
+        // Scenes without a booster bar still boost; only the gauge is skipped.
+        if (BoosterBar != null)
+        {
+            BoosterBar.fillAmount = Mathf.Clamp01(fill);
+        }
     }
 
     void TimeZero()
